The popup menu on the customer food menu page describes its captions and divider lines twice: once for the edit-amount entry and again for the delete-amount entry. The property values match today, but only because someone keeps them in step by hand. A change to the caption style or line colour made in one place leaves the two entries looking different. Give caption and divider a single definition each, used by both entries. The popup must look and behave exactly as it does now: same texts, styles, rows, order and commands.

The item template for the popup is built in code, and it spells out the same pieces twice. The caption label for the edit entry and the caption label for the delete entry are two separate object initialisers with the same five properties: centred vertical options, centred vertical text alignment, the LabelButtonStyle resource, MaxLines of 1 and FillAndExpand horizontally. Only the variable name and the resource key differ between them.

The divider lines are in the same state. Both are a BoxView with End alignment, a height request of 1, a gray background and Fill horizontally. One goes into row 1 and the other into row 3, and nothing else separates them. So there are two ideas here, a caption and a divider, and four places where they are written down.

Nothing is broken at runtime, because the values agree at the moment. The weakness is that nothing keeps them in agreement. If I want the dividers lighter, I have to find both initialisers, and if I miss one the popup shows two different grays. The same goes for the caption: raising MaxLines for a long translation on the edit entry alone would leave the delete entry cutting its text at one line.

The cause is simply that each varying value sits inside a block of fixed ones. For the caption the varying value is a string key; for the divider it is a row number. That is one parameter each, which is a good sign that a small method per element is the right shape, and that no options object or configuration class is called for.

I plan two private methods on the page, CreatePopupMenuCaption taking the resource key and CreatePopupMenuSeparator taking the row. Each returns a finished element and leaves adding it to the grid to the caller. Keeping the Children.Add calls in the template matters to me, because the order in which things join the grid stays readable there, from top to bottom, next to the code that adds the tappable views.

I considered one larger method that builds a whole entry, with icon, caption, tappable view and command wiring. It would need the glyph, its font, the key, the command path, the padding and the binding source, because the delete button deliberately has a top padding of 5 where the edit button has 15. Six parameters for two callers hides more than it shows. The captions and dividers are the parts that are truly identical apart from one value, so I stop there.

Another option is to create one divider up front and add it twice. That does not work, because a Xamarin.Forms view can have only one parent. It also matters beyond a single item: the list view asks for a fresh set of controls per item view, so anything shared between calls would end up claimed by several grids. Both methods therefore construct a new object on every call, and I want their summaries to say why, so that nobody later turns them into a cached field.

The attached properties move along with the elements. The caption method sets Grid.Column to 1 itself, since both captions sit there and a caption in column 0 would land on top of the icon. The divider method sets Grid.Row from its argument. In both cases the attached value is set before the element is added to its grid, which is the order the present code uses, so layout sees the same state.

The caption text deserves care. Today each label casts a TranslateExtension to IMarkupExtension of BindingBase, calls ProvideValue with null and binds the result to Label.TextProperty. I keep that expression as it is and replace only the literal with the parameter. It still yields a binding and not a plain string, so if the translation source announces a language change, which is probably the point of using a binding, the caption keeps following it.

Take the edit entry as an example. At present the key lbl_BillOpen_PopupMenuItem_EditAmount goes into an inline label with MaxLines 1 in column 1. With the new code, CreatePopupMenuCaption receives that same key and returns a label with MaxLines 1 in column 1, bound through the same extension. For lbl_CustomerFoodMenu_PopupDeleteAmount the two results match in the same way, and only the key differs from the first case.

For the dividers, the first is a gray line of height 1 in row 1 and the second a gray line of height 1 in row 3. Calling CreatePopupMenuSeparator with 1 and then with 3 gives exactly those two. I pass the row as a plain number because the neighbouring code uses literal row numbers as well, and I keep a short comment at each call so the number still has an explanation beside it.

Both methods can be static. Neither needs the page instance: the style comes from Application.Current.Resources, and the binding source for the commands is handled elsewhere in the template. The style lookup still happens each time a label is built, as it does now, so a missing resource key would surface at the same moment, while an item view is being created, and not earlier when the template is assigned.

The page is a partial class with its constructors in other parts, so the new names share one scope with those parts. I chose names that start with CreatePopupMenu to make a clash unlikely, though that still has to be checked when the project builds. Nothing public changes: the constructors that take a menu or a table are untouched, and the app test that waits for CustomerFoodMenuSelectPage still waits for the same type. The file's opening comment should also mention where captions and dividers now come from.

A test worth having would call CreateContent on the popup's item template and look at the grid it returns: four children in the order edit view, divider, delete view, divider, with the dividers in rows 1 and 3 and equal in height and colour. It should also check that both captions sit in column 1 with MaxLines 1, and that a second call returns different instances. Such a test needs the application resources loaded, so it probably belongs with the tests that start the app.

@@ -3,8 +3,9 @@
  * becomes a grid holding an edit-amount button, a separator, a delete-amount button and a second
  * separator. Each button is an effects view whose touch-up command binds to a command on the
  * page's binding context and whose command parameter is the item itself. Button captions come from
- * translated resource keys. LoadDataTemplate only sets ItemTemplate, so it must run before the
- * popup list view needs item views.
+ * translated resource keys. Captions and separators are built by the helpers at the end of the
+ * region, so both entries share one look. LoadDataTemplate only sets ItemTemplate, so it must run
+ * before the popup list view needs item views.
  */
 using Syncfusion.ListView.XForms;
 using Xamarin.CommunityToolkit.UI.Views;
@@ -78,19 +79,7 @@
                 };
                 grid_ProductAmountEditView.Children.Add(lblPopupEditAmount);
 
-                Label lblEditAmountView = new Label()
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    Style = Application.Current.Resources["LabelButtonStyle"] as Style,
-                    MaxLines = 1,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                };
-                Grid.SetColumn(lblEditAmountView, 1);
-                // Casting the translate extension and calling ProvideValue directly yields a
-                // binding for the resource key, which supplies the caption text.
-                lblEditAmountView.SetBinding(Label.TextProperty, ((IMarkupExtension<BindingBase>)new TranslateExtension() { Text = "lbl_BillOpen_PopupMenuItem_EditAmount" }).ProvideValue(null));
-                grid_ProductAmountEditView.Children.Add(lblEditAmountView);
+                grid_ProductAmountEditView.Children.Add(CreatePopupMenuCaption("lbl_BillOpen_PopupMenuItem_EditAmount"));
 
                 // The effects view acts as the tappable button. It scales on touch down and fires
                 // its command on touch up.
@@ -111,17 +100,8 @@
                 ProductEditAmountView.SetBinding(Syncfusion.XForms.EffectsView.SfEffectsView.TouchUpCommandParameterProperty, new Binding("."));
                 grid_ProductDetail.Children.Add(ProductEditAmountView);
 
-                // With End alignment and a height request of 1, the line sits at the bottom of row
-                // 1 as a thin divider under the edit button.
-                var editSeparatorLine = new BoxView()
-                {
-                    VerticalOptions = LayoutOptions.End,
-                    HeightRequest = 1,
-                    BackgroundColor = Color.Gray,
-                    HorizontalOptions = LayoutOptions.Fill
-                };
-                Grid.SetRow(editSeparatorLine, 1);
-                grid_ProductDetail.Children.Add(editSeparatorLine);
+                // The first divider goes in row 1, under the edit button.
+                grid_ProductDetail.Children.Add(CreatePopupMenuSeparator(1));
 
                 Grid grid_ProductAmountDeleteView = new Grid()
                 {
@@ -145,17 +125,7 @@
                 };
                 grid_ProductAmountDeleteView.Children.Add(lblPopupDeleteAmount);
 
-                Label lblDeleteAmountView = new Label()
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    Style = Application.Current.Resources["LabelButtonStyle"] as Style,
-                    MaxLines = 1,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                };
-                Grid.SetColumn(lblDeleteAmountView, 1);
-                lblDeleteAmountView.SetBinding(Label.TextProperty, ((IMarkupExtension<BindingBase>)new TranslateExtension() { Text = "lbl_CustomerFoodMenu_PopupDeleteAmount" }).ProvideValue(null));
-                grid_ProductAmountDeleteView.Children.Add(lblDeleteAmountView);
+                grid_ProductAmountDeleteView.Children.Add(CreatePopupMenuCaption("lbl_CustomerFoodMenu_PopupDeleteAmount"));
 
                 // The top padding is 5 instead of the edit button's 15, which keeps the spacing
                 // tighter just below the separator.
@@ -174,16 +144,8 @@
                 ProductDeleteAmountView.SetBinding(Syncfusion.XForms.EffectsView.SfEffectsView.TouchUpCommandParameterProperty, new Binding("."));
                 grid_ProductDetail.Children.Add(ProductDeleteAmountView);
 
-                var separatorLine = new BoxView()
-                {
-                    VerticalOptions = LayoutOptions.End,
-                    HeightRequest = 1,
-                    BackgroundColor = Color.Gray,
-                    HorizontalOptions = LayoutOptions.Fill
-                };
                 // The second divider goes in row 3, below the delete button in row 2.
-                Grid.SetRow(separatorLine, 3);
-                grid_ProductDetail.Children.Add(separatorLine);
+                grid_ProductDetail.Children.Add(CreatePopupMenuSeparator(3));
 
                 // The grid returned here becomes the root view of one popup list item.
                 return grid_ProductDetail;
@@ -191,6 +153,46 @@
             // Setting ItemTemplate replaces any template already on the list view.
             popupMenuListView.ItemTemplate = gridDataTemplate;
         }
+
+        /// <summary>
+        /// Builds the caption label of one popup entry, placed in column 1 beside the icon. Every
+        /// call returns a new label, because a view can have only one parent.
+        /// </summary>
+        /// <param name="resourceKey">Translated resource key that supplies the caption text.</param>
+        private static Label CreatePopupMenuCaption(string resourceKey)
+        {
+            Label lblCaption = new Label()
+            {
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                Style = Application.Current.Resources["LabelButtonStyle"] as Style,
+                MaxLines = 1,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+            Grid.SetColumn(lblCaption, 1);
+            // Casting the translate extension and calling ProvideValue directly yields a
+            // binding for the resource key, which supplies the caption text.
+            lblCaption.SetBinding(Label.TextProperty, ((IMarkupExtension<BindingBase>)new TranslateExtension() { Text = resourceKey }).ProvideValue(null));
+            return lblCaption;
+        }
+
+        /// <summary>
+        /// Builds a thin divider. With End alignment and a height request of 1, the line sits at the
+        /// bottom of its row. Every call returns a new view, because a view can have only one parent.
+        /// </summary>
+        /// <param name="row">Row of the item grid that holds the divider.</param>
+        private static BoxView CreatePopupMenuSeparator(int row)
+        {
+            var separatorLine = new BoxView()
+            {
+                VerticalOptions = LayoutOptions.End,
+                HeightRequest = 1,
+                BackgroundColor = Color.Gray,
+                HorizontalOptions = LayoutOptions.Fill
+            };
+            Grid.SetRow(separatorLine, row);
+            return separatorLine;
+        }
         #endregion
     }
 }
